tgProduct is written in an old, long-winded style. Every property is a plain pass-through to a private backing field. The copy constructor fills its arrays with hand-counted index loops. The default constructor sets fields to null when they are already null. MarkupElements checks array length before a foreach that would do nothing on an empty array anyway.

I'd like the class written in current C# idioms so that the small amount of real logic is easy to see. Serialized XML, the markup rows and deep-copy behaviour must stay exactly as they are.

The class has three pieces of state, an address, an array of additional texts and an array of articles, and two jobs. It is an XmlSerializer data type, and it turns itself into table rows through MarkupElements. Most of its bulk is ceremony. Address, AddText and Article are full get/set blocks that read and write addressField, addTextField and articleField, with no checks, conversion or side effects. A separate "private members" region declares those three fields. All of that is what an auto-property expresses in one line.

The copy constructor is the next awkward spot. For each array it allocates a new array of the source's length, sets a counter pos to zero, loops with foreach and writes `this.addTextField[pos++] = new tgAddText(at)`. The same pattern is repeated for articles. This is a map from each element to its copy, but written out by hand. A reader has to check that pos starts at zero, that it is bumped once per element and that the array has the right size. The standard library already has exactly this operation: Array.ConvertAll takes a source array and a converter and returns a new array of the same length with the converted elements in the same order. With it, each array copy is a single statement that says what it means. The only new dependency is `using System;` at the top of the file, since the other usings cover only XML serialization, generic collections and the program's own namespaces.

The default constructor sets all three fields to null explicitly. Reference-typed fields, and the compiler-generated fields behind auto-properties, start out null anyway, so those three assignments say nothing. I keep the constructor itself. XmlSerializer needs a public parameterless constructor, and with the copy constructor present the compiler would not provide one. Its summary still holds after the change: with every member null, MarkupElements produces only the heading row.

In MarkupElements the two array blocks are guarded by `this.AddText != null && this.AddText.Length != 0` and the matching check for Article. The length half adds nothing. A foreach over a zero-length array runs no passes, so the block adds no rows either way. The comment above the blocks says null and empty arrays are both skipped and add no rows, and that remains true with a plain null check. I leave the comment as it is. The address block reads addressField directly. Once the field is gone it reads the Address property, which returns the same value.

I considered smaller versions of this cleanup. One was to keep the explicit fields and only replace the loops. But then the property region and the field region would stay twice as long as they need to be, for no benefit: no accessor does anything, and the fields are private, so nothing outside the class can depend on their names. Another option was to switch the arrays to List<T>. That would change the public types of AddText and Article, and every caller that indexes or assigns them as arrays would break. The arrays therefore stay. I also weighed LINQ's Select(...).ToArray() for the copies. It would need another import, and it builds the result through an intermediate buffer without knowing the size in advance. ConvertAll works on arrays directly and allocates the result at the right length.

Serialization is the main thing that must not move. XmlSerializer looks at public read/write properties and their attributes. The compiler-generated backing fields of auto-properties are private and ignored, just as the hand-written private fields were before. Address keeps no attribute, so it still serializes as an element named Address. AddText and Article keep `[XmlElement("AddText")]` and `[XmlElement("Article")]`, so each array item is still written as its own repeated element with no wrapper. The doc comment on AddText stays with it. The declaration order of the three properties does not change, so element order in the output should not change either. The class-level `[XmlType()]` and EditorBrowsable attributes are outside the region I touch and stay as they are.

The copy constructor is used elsewhere in the program. The item class copies its product with `new tgProduct(src.productField)`, and the price-separation code does the same with its own productField. Both depend on getting an independent deep copy, and that contract is unchanged. The address is still copied through `new tgAddress(...)`, and every array element is still passed to `new tgAddText(...)` or `new tgArticle(...)`. A null source array still leaves the target null, because the null check stays in front of each conversion. An empty source array becomes an empty new array. Before, this was `new tgAddText[0]` with a loop that never ran. Now ConvertAll returns a zero-length array. In both cases the copy holds a non-null, empty array, not null.

Take a concrete source product: Address set, AddText holding two entries, Article null. Today the copy gets a new tgAddress, a fresh tgAddText array of length 2 whose slots 0 and 1 hold copies of the source's entries at 0 and 1, and a null articleField. With the new lines it gets a new tgAddress, an array from ConvertAll of length 2 with the copy of entry 0 at index 0 and the copy of entry 1 at index 1, and Article null. The results are identical, and changing the copy's entries still leaves the source untouched.

For MarkupElements, take a product with Address null, AddText set to an empty array and Article null. Today the AddText block is skipped by the length test and the method returns one row, the "Produktinformationen:" heading. With the new lines the null check passes, the foreach runs zero times, and the method again returns exactly one row. With Address set and both arrays null, both versions return the heading, the "Herstelleradresse:" row and then whatever rows the address itself produces, in that order.

There is one odd case to keep in mind: an array that contains a null element. In the copy constructor the old loop would call `new tgAddText(null)`. ConvertAll hands the same null to the same lambda, so whatever that constructor does with null, whether it throws or not, happens in the same way. In MarkupElements a null item in either array leads to a call on a null reference in both versions. I am not changing that, because fixing it is not what this cleanup is for.

One thing still has to be checked: auto-properties and the lambdas given to ConvertAll need C# 3 or later. The surrounding code already relies on generics, and the project is probably built with a compiler well past that level. If it is not, it will show up immediately as a compile error, not as a behaviour change.

A test should pin down the things the cleanup must not alter. A default-constructed product should have Address, AddText and Article all null and should yield exactly one markup row. A copy of a product with an address and two text entries should give arrays of the same length, element-wise distinct instances, and a null Article where the source had null. A copy of a product with empty arrays should keep them empty and non-null. Serializing a populated product before and after the change should give byte-identical XML, with repeated AddText and Article elements and no wrapper element.

Apart from the import, the changes are confined to the constructors, the properties, the removed field region, and, in MarkupElements, the two field reads and the two dropped length checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using WinGAEB;
@@ -31,7 +32,7 @@
 
             list.Add(tr);
 
-            if (this.addressField != null)
+            if (this.Address != null)
             {
                 tr = TableElementBuilder.Row(
                     TableElementBuilder.Cell("Herstelleradresse:"),
@@ -40,11 +41,11 @@
 
                 list.Add(tr);
 
-                list.AddRange(this.addressField.MarkupElements(parentInfo));
+                list.AddRange(this.Address.MarkupElements(parentInfo));
             }
 
             // Null and empty arrays are both skipped and add no rows.
-            if (this.AddText != null && this.AddText.Length != 0)
+            if (this.AddText != null)
             {
                 foreach (tgAddText item in this.AddText)
                 {
@@ -52,7 +53,7 @@
                 }
             }
 
-            if (this.Article != null && this.Article.Length != 0)
+            if (this.Article != null)
             {
                 foreach (tgArticle item in this.Article)
                 {
@@ -69,9 +70,6 @@
         /// </summary>
         public tgProduct()
         {
-            this.addressField = null;
-            this.addTextField = null;
-            this.articleField = null;
         }
 
         /// <summary>
@@ -80,27 +78,17 @@
         /// </summary>
         public tgProduct(tgProduct src)
         {
-            if (src.addressField != null)
+            if (src.Address != null)
             {
-                this.addressField = new tgAddress(src.addressField);
+                this.Address = new tgAddress(src.Address);
             }
-            if (src.addTextField != null)
+            if (src.AddText != null)
             {
-                this.addTextField=new tgAddText[src.addTextField.Length];
-                int pos = 0;
-                foreach (tgAddText at in src.addTextField)
-                {
-                    this.addTextField[pos++] = new tgAddText(at);
-                }
+                this.AddText = Array.ConvertAll(src.AddText, at => new tgAddText(at));
             }
-            if (src.articleField != null)
+            if (src.Article != null)
             {
-                this.articleField=new tgArticle[src.articleField.Length];
-                int pos = 0;
-                foreach (tgArticle ar in src.articleField)
-                {
-                    this.articleField[pos++] = new tgArticle(ar);
-                }
+                this.Article = Array.ConvertAll(src.Article, ar => new tgArticle(ar));
             }
         }
 
@@ -109,17 +97,7 @@
 
         #region properties
 
-        public tgAddress Address
-        {
-            get
-            {
-                return this.addressField;
-            }
-            set
-            {
-                this.addressField = value;
-            }
-        }
+        public tgAddress Address { get; set; }
 
 
         /// <summary>
@@ -127,40 +105,10 @@
         /// element.
         /// </summary>
         [XmlElement("AddText")]
-        public tgAddText[] AddText
-        {
-            get
-            {
-                return this.addTextField;
-            }
-            set
-            {
-                this.addTextField = value;
-            }
-        }
+        public tgAddText[] AddText { get; set; }
 
         [XmlElement("Article")]
-        public tgArticle[] Article
-        {
-            get
-            {
-                return this.articleField;
-            }
-            set
-            {
-                this.articleField = value;
-            }
-        }
-
-        #endregion
-
-        #region private members
-
-        private tgAddress addressField;
-
-        private tgAddText[] addTextField;
-
-        private tgArticle[] articleField;
+        public tgArticle[] Article { get; set; }
 
         #endregion
 
